Automatic quality adjustment moves up a profile as soon as the average frame rate barely passes the next profile's minimum, so a device near that limit can bounce between two profiles. Let projects require some configurable headroom before stepping up, with today's behaviour as the default.

CheckFPSRange steps up when the average is strictly greater than the next profile's minFPS, and that same minimum is the limit for stepping down once the higher profile is current. Nothing separates the two decisions. The average that justifies the step is measured under the lighter profile, and the higher one probably costs some frames, so a device that only just qualifies is likely to fall below the minimum afterwards and be sent back.

Take minimums of 20, 30 and 45 with the index at 1. Today an average of 46 moves to profile 2, and if the heavier settings bring the average to 43, the downward test sends it back to 1. With a margin of 8 the step needs more than 53, so 46 and 50 both leave the index at 1, while 54 still moves to 2. With the margin at 0 the limit is 45 again and 46 steps up as it does now.

I prefer a public field next to the other tuning values, because the right headroom depends on the table and the target frame rate. A longer profileStabilizationTime would only space the bounces out, since the limits would still coincide. Raising minFPS in the table would not help either: the same number decides when to step down, so both limits would move together. The margin therefore belongs to the upward comparison alone, and the drop to profile 0 and the downward step keep their limits.

A negative margin needs care. The downward test runs in the same call and reads the updated index, so with a margin of -20 an average of 40 would go up to 2 and straight back to 1. I count negative values as 0 to rule that out. A margin that puts the limit above a capped frame rate simply means no automatic step up, which is for the project to choose. Callers that pick a profile through SetManualProfile do not reach this comparison. The summary on CheckFPSRange has to mention the margin, and tests should pin 46 at margins 0 and 8, exactly 53 at margin 8 staying put, and the negative case.

@@ -36,6 +36,12 @@
     /// This is the period, in real-time seconds, of the scene check in WaitForTotalStabilization.
     /// </summary>
     public float totalStabilizationTime = 60f;
+    /// <summary>
+    /// This is how many FPS above the next profile's minimum an average must be before the
+    /// FPS-based adjustment steps up. At 0, passing the minimum is enough. Negative values count
+    /// as 0.
+    /// </summary>
+    public float stepUpMargin = 0f;
     public Profile actualProfile { get; private set; }
     public int actualProfileIndex { get; private set; }
     public Resolution initialResolution { get; private set; }
@@ -483,11 +489,12 @@
 
     /// <summary>
     /// An average below profile 0's minimum goes straight to profile 0 and turns adjustment off.
-    /// Otherwise the upward step is tested first, and the downward test reads the index that the
-    /// upward step may already have changed. For example, with minimums of 20, 30 and 45 at index
-    /// 1: an average of 50 moves to 2 if ContainsProfile accepts 2, and then 50 is not below 45, so
-    /// the index stays there. An average of 25 drops to 0. Each change goes through
-    /// SetManualProfile, which pauses the checker.
+    /// Otherwise the upward step is tested first, against the next profile's minimum plus
+    /// stepUpMargin, and the downward test reads the index that the upward step may already have
+    /// changed. For example, with minimums of 20, 30 and 45 at index 1 and no margin: an average of
+    /// 50 moves to 2 if ContainsProfile accepts 2, and then 50 is not below 45, so the index stays
+    /// there. With a margin of 8, 50 stays at 1. An average of 25 drops to 0. Each change goes
+    /// through SetManualProfile, which pauses the checker.
     /// </summary>
     private void CheckFPSRange(float average)
     {
@@ -502,7 +509,9 @@
 
         if (performanceTable.ContainsProfile(actualProfileIndex + 1))
         {
-            if(average > performanceTable.profiles[actualProfileIndex + 1].minFPS)
+            // A negative margin could step up and straight back down on the same average.
+            float stepUpFPS = performanceTable.profiles[actualProfileIndex + 1].minFPS + Math.Max(0f, stepUpMargin);
+            if(average > stepUpFPS)
             {
                 SetManualProfile(actualProfileIndex + 1);
                 justChangedProfile = true;
